Damage-over-time effects always deal the same amount on every tick: a burn or poison that starts at 3 stays at 3 for as long as it lasts. Designers want some of these effects to get worse, or weaker, each round. They also want a way to stop a long-lasting or constant effect from growing without bound. Existing combos must behave exactly as they do now unless they opt in. The rule should work the same for effects on the player's side and on the enemy's side, and apply only on rounds where the effect actually deals damage.

At ROUND_END the debuffer handles damage over time in two parallel blocks. One covers the player's side, `isToPlayer`, and runs only while `BattleManager.Instance.currentEnemy.hp > 0`. The other covers the enemy's side, `!isToPlayer`. Each block has two sub-branches: one for `onEveryRound` and one that fires only when `LastRounds == 0`. All four sub-branches do the same two things. They shake the icon and call `EffectsAssembly.HpDecline(isToPlayer, dbf_Damage, ..., false)`. The player side passes `isRealAttack` as the third argument, and the enemy side passes `false`. `dbf_Damage` is never changed after it is set, so every tick deals the same amount.

The code has no way to make that amount change over time. A designer who wants an escalating burn has to build it from several stacked effects, or give up on it. The cause is plain: the tick reads `dbf_Damage` and nothing writes to it afterwards. The fix belongs where the tick happens.

I want two new public fields next to `dbf_Damage`. `dbf_DamageGrowth` is the amount added to `dbf_Damage` after each tick that actually deals damage. A negative value makes the effect decay. `dbf_DamageLimit` caps the grown value when it is positive. Both fields default to 0, and 0 means no growth and no cap. The combo set-up code elsewhere writes fields such as `dbf_Damage`, `onEveryRound` and `LastRounds` onto the component. It never touches the new fields, so every effect it builds keeps growth at 0 and behaves as it does today. Wiring combo data into the new fields is a separate step outside this class.

The growth has to happen in four places that are currently copy-pasted, so I am pulling the tick into one private helper, `TickDamage(bool realAttack)`. It shakes the icon, calls `HpDecline` with the current `dbf_Damage`, and then applies the growth. The player block calls it with `isRealAttack`, and the enemy block calls it with `false`. Both keep the exact arguments the code passes now. I am also merging each pair of sub-branches into a single `onEveryRound || LastRounds == 0` test. This is equivalent to the nested if/else, because the else branch only ever checked `LastRounds == 0`.

I considered putting the growth after the damage blocks, unconditionally at every ROUND_END. That would be wrong in two ways. A player-side effect whose tick is skipped because the enemy's hp is already 0 or less would still grow. And an effect without `onEveryRound` would grow on rounds where it deals nothing. Applying the growth inside the helper ties it to the damage that was actually dealt. I also considered growing before the damage, but that would make the first tick differ from the configured `dbf_Damage`, which would surprise whoever sets up the combo.

Here is a concrete enemy-side case: `dbf_Damage` 3, `onEveryRound` true, `LastRounds` 2, no constant flag. Today the three round ends deal 3, 3 and 3. `LastRounds` goes 2 to 1, 1 to 0, then 0 to -1, and the object is destroyed on the third. With `dbf_DamageGrowth` 2, the same rounds deal 3, 5 and 7. With `dbf_DamageLimit` 6 as well, they deal 3, 5 and 6, because the value after the second tick would be 7 and is clamped to 6.

For an effect without `onEveryRound` and with the same `LastRounds` 2, damage is dealt only once, at the third round end when `LastRounds` is 0. The object is then destroyed in the same handler. Growth is applied after that single tick but never used. The new fields are harmless there, and the output is identical before and after: one hit of `dbf_Damage`.

The cap matters most for effects with `isConstance`. The ROUND_END handler breaks before the countdown for those, so an `onEveryRound` constant effect with positive growth would otherwise keep climbing for the whole fight. A positive `dbf_DamageLimit` stops that. For negative growth, I clamp `dbf_Damage` at 0 so a decaying effect never turns into healing through a negative `HpDecline` amount. The cap is only an upper bound, applied after adding the growth. If a designer sets a starting `dbf_Damage` above the limit, the first tick still deals the configured value and later ticks are pulled down to the limit. That seems acceptable, and I will note it on the field's comment.

The early return when `dbf_DamageGrowth == 0` keeps the no-growth path from touching `dbf_Damage` at all. So an effect whose starting value is above a stray limit, or negative for some reason, is not silently changed. That matters for the guarantee that existing combos behave the same.

The extra-damage reactions on PLAYER_DAMAGED and ENEMY_DAMAGED use `dbf_extraDamage` and are left alone. The request is about damage over time per round, and those reactions already vary with how often the side is hit. The comment above the round-end damage blocks needs updating to mention the growth. The file header describes the ROUND_END behaviour, so it gets one more sentence about the growth and the cap as well.

A test should pin down four things. First, with growth 0 the damage sequence over several round ends is unchanged, on both sides, and `HpDecline` gets the same real-attack flag as before. Second, a positive growth produces the 3, 5, 7 sequence from above, and a limit of 6 turns it into 3, 5, 6. Third, a negative growth of -2 starting from 3 gives 3, 1, 0, 0 and never goes below zero. Fourth, a player-side effect does not grow on a round where the enemy's hp is already 0 or less.

Nothing else needs to change. The helper is private, the new fields are additive with neutral defaults, and callers that create debuffers through the prefab or by setting fields keep compiling and get the same results. `Layer`, `LastRounds`, the countdown and the destruction logic keep their current behaviour, so the dodge and passive handling in `Update` and `OnDestroy` is not involved.

@@ -2,7 +2,9 @@
  * Shows one buff, debuff or passive icon for a fighter and applies its effects each round and on
  * damage, using EventManager events. Start picks the icon from BattleManager's texture
  * dictionaries and subscribes to the events. On each ROUND_END it applies damage over time,
- * re-adds its temporary combo, and counts LastRounds down until the object destroys itself. Dodge
+ * re-adds its temporary combo, and counts LastRounds down until the object destroys itself. Damage
+ * over time can change by dbf_DamageGrowth after each tick that deals damage, capped by a positive
+ * dbf_DamageLimit and never going below 0. Dodge
  * buffs and passives instead copy shared counters from BattleManager every frame. A destroyed
  * dodge buff subtracts its layers from pDodgeLayer.
  */
@@ -25,6 +27,16 @@
 
     public int dbf_extraDamage;
     public int dbf_Damage;
+    /// <summary>
+    /// Added to dbf_Damage after every round-end tick that actually deals damage. Negative values
+    /// make the effect decay; 0 keeps the damage fixed.
+    /// </summary>
+    public int dbf_DamageGrowth;
+    /// <summary>
+    /// Upper bound for dbf_Damage after growth. 0 or less means no cap. The starting value is not
+    /// clamped, so the first tick always deals the configured dbf_Damage.
+    /// </summary>
+    public int dbf_DamageLimit;
     public int dbf_SpForceWhichHit;
     public int dbf_FullHitNumber;
 
@@ -133,6 +145,31 @@
         }
     }
 
+    /// <summary>
+    /// Shakes the icon and deals dbf_Damage to this effect's side, then applies dbf_DamageGrowth so
+    /// the next tick uses the grown value. Without growth dbf_Damage is left untouched.
+    /// </summary>
+    private void TickDamage(bool realAttack)
+    {
+        transform.DOShakeScale(.4f, .7f, 16, 90f, true);
+        EffectsAssembly.HpDecline(isToPlayer, dbf_Damage, realAttack, false);
+
+        if (dbf_DamageGrowth == 0)
+        {
+            return;
+        }
+
+        dbf_Damage += dbf_DamageGrowth;
+        if (dbf_DamageLimit > 0 && dbf_Damage > dbf_DamageLimit)
+        {
+            dbf_Damage = dbf_DamageLimit;
+        }
+        if (dbf_Damage < 0)
+        {
+            dbf_Damage = 0;
+        }
+    }
+
     public void OnEvent(EVENT_TYPE eventType, Component sender, Object param = null)
     {
         switch (eventType)
@@ -147,38 +184,19 @@
 
                 // Player-side damage over time ticks only while the current enemy still has hp.
                 // With onEveryRound it ticks at every round end; otherwise it ticks once, when
-                // LastRounds is 0.
+                // LastRounds is 0. Growth is applied only after a tick that deals damage.
                 if (debuffType == DebuffType.DAMAGE && isToPlayer && BattleManager.Instance.currentEnemy.hp > 0)
                 {
-                    if (onEveryRound)
+                    if (onEveryRound || LastRounds == 0)
                     {
-                        transform.DOShakeScale(.4f, .7f, 16, 90f, true);
-                        EffectsAssembly.HpDecline(isToPlayer, dbf_Damage, isRealAttack, false);
- 
+                        TickDamage(isRealAttack);
                     }
-                    else
+                }
+                if (debuffType == DebuffType.DAMAGE && !isToPlayer)
+                {
+                    if (onEveryRound || LastRounds == 0)
                     {
-                        if (LastRounds == 0)
-                        {
-                            transform.DOShakeScale(.4f, .7f, 16, 90f, true);
-                            EffectsAssembly.HpDecline(isToPlayer, dbf_Damage, isRealAttack, false);
-                        }
-                    }
-                }
-                if (debuffType == DebuffType.DAMAGE && !isToPlayer)
-                {
-                    if (onEveryRound)
-                    {
-                        transform.DOShakeScale(.4f, .7f, 16, 90f, true);
-                        EffectsAssembly.HpDecline(isToPlayer, dbf_Damage, false, false);
-                    }
-                    else
-                    {
-                        if (LastRounds == 0)
-                        {
-                            transform.DOShakeScale(.4f, .7f, 16, 90f, true);
-                            EffectsAssembly.HpDecline(isToPlayer, dbf_Damage, false, false);
-                        }
+                        TickDamage(false);
                     }
                 }
 
